Only the catalogue sizes can be turned into sections today. When a project uses a size that is not in the tables, the user has to work out area, mass, surface and fireproofing lengths by hand. Examples are a welded built-up H, a special square tube, or an odd lip channel. That is slow and error-prone. Callers should be able to build H, square tube, round tube, channel, angle, lip channel, flat bar and plate sections from their own dimensions, with the same formulas and naming as the built-in ones. Dimensions that make no geometric sense should be rejected.

Today every section this library produces comes from a fixed table. HSections, SquareTubes, RoundTubes, Channels, Angles, LipChannels, Flats and Plates each loop over their table or thickness list. Each one computes the area inline and yields either a `Shaped` section or, for flats and plates, a hand-built `Section`. The formulas are private to those iterator bodies. So the only way to get a section outside the tables is to fill a `Section` by hand. Elsewhere in the program a masters dialog backfills `MassPerMeter` from `AreaCm2 * SectionLibrary.MassFactor` when only the area is known. That tells me users already create sections themselves, and they still have to supply the area with no help for fillets, corner radii or lip bends.

The need is concrete in steel quantity work. Built-up H sections with no root radius are common. So are tubes and light-gauge channels that fall between catalogue sizes. The library already holds the right geometry for all of them. `SquareTubeArea` and `LipDevelopedLength` are helpers, but the H, channel and angle formulas are trapped inside the loops.

I will give each shape a public factory that takes raw dimensions and returns a finished `Section`. Each table iterator then becomes a thin loop that calls the factory. This keeps one copy of every formula and name format. Built-in and custom sections of the same dimensions therefore come out identical, and the defaults cannot drift from the factories later. The alternative would be a second set of formulas for custom input, and two copies of the fillet arithmetic would eventually disagree. A single generic method taking a shape enum and a bag of doubles would also be worse. The shapes need different parameters: a channel has its toe radius `C12`, an angle has `R1` and `R2`, a lip channel has its lip `C`. One signature would hide which argument means what.

The H formula is used twice, by HSections and by Tees. I pull it into an internal `HArea`, next to the existing `SquareTubeArea`, and Tees calls it. Tees keeps its halving of depth and area, and its own name format. I do not add a public tee factory. A tee's parameters refer to the parent H depth, which would be confusing as a public signature. The channel and angle areas stay inline in their factories because nothing else reuses them.

The output of `CreateDefaults` must not change. The Ids come from `StableId.From("section", section.Name)`, and the comments warn that any change to names changes Ids. So each factory builds the name with exactly the same interpolation and `Dim` calls as the loop it replaces. Each area expression is copied term for term in the same order, so the floating-point results are bit-identical. The factories do not set `Builtin` or `Id`. `CreateDefaults` still stamps both on the default list. A custom section keeps whatever `Section` gives by default, which is probably `Builtin` false and a non-stable Id. If a custom section had the same name as a built-in, stamping a stable Id would collide with the built-in, so leaving Id alone is the safer choice.

Flats have two rules. The loop skips widths below twice the thickness. Widths above 125 mm go to the Plate category. The skip is a catalogue-selection rule, not a geometric one, so it stays in the loop and the comment that describes it stays true. The category rule depends on the dimension itself, so it moves into `CreateFlat`. A custom 150 mm flat then lands in Plate just like the built-in one. Plates become `CreatePlate(t)` with the same mass per metre, `t * PlateDensity`, and the same fixed surfaces of 2. Decks are a table of quoted masses, not geometry, so they get no factory.

Validation is what makes custom input safe. The table rows are all sensible, but a caller can pass anything. Every factory requires positive, finite main dimensions. It uses `!(value > 0)` so that NaN also fails. Radii (`r`, `c12`, `r1`, `r2`) may be zero, because a welded built-up H has no root fillet. The shape-specific limits come straight from the formulas. For an H or channel, the web thickness must be below the flange width and the flange thickness below half the depth; otherwise `b - t1` or `h - 2 * t2` goes negative. For an angle, the thickness must be below both legs. For a round tube, the thickness must be below half the diameter, so `d - t` stays above the wall. For a lip channel, `LipDevelopedLength` has straight parts `h - 4t`, `b - 4t` and `c - 2t`, because the mid-thickness bend radius is 1.5t. So t must be below h/4, b/4 and c/2. For a square tube, the formula assumes an outer corner radius of 2t, and two of those must fit along the shorter side, so t must be below min(a, b)/4. All of these throw `ArgumentOutOfRangeException` naming the offending parameter. That matches how .NET reports bad numeric arguments, and a dialog can catch it and show the message.

I checked every table row against these limits so the defaults still generate. The tightest lip row, C-60×30×10×2.3, needs 2.3 below 15, 7.5 and 5, and it is. The thickest square tube relative to its size, □-100×100×9, needs 9 below 25. H and channel rows all have webs far thinner than flanges. No existing row throws.

Here is an example with unchanged behaviour. H-200×100×5.5×8 with R 8 goes through `CreateH` to `HArea`: 1100 + 1512 + 54.9 = 2666.9 mm². That gives `AreaCm2` 26.669 and about 20.9 kg/m, exactly what the loop gives today, under the same name "H-200x100x5.5x8". A new case: `CreateH(600, 250, 12, 22, 0)` for a built-up section gives 7200 + 2·22·238 = 17672 mm². That is 176.72 cm² and about 138.7 kg/m, named "H-600x250x12x22", with surface 2·600 + 4·250 − 24 = 2176 mm, so 2.176 m²/m. Today that section can only be typed in by hand.

An example of bad input. Suppose a caller could reach `SquareTubeArea(100, 100, 60)` through a factory without checks. The formula would return 2·60·80 − 0.858·10800, about 329 mm². That is a positive, plausible-looking number for a tube whose walls overlap. With the new limit, `CreateSquareTube(100, 100, 60)` throws on `t` because 60 is not below 25. The program gets a clear error instead of a silently wrong tonnage.

The error messages print the limit with the invariant culture. This follows `Dim`, which already avoids culture-dependent decimal separators in names, so a Japanese or European locale shows "12.5" consistently.

Callers see no change. `MassFactor`, `PlateDensity` and `DefaultPlateRanks` are untouched. `CreateDefaults` returns the same list in the same order, because each iterator still walks its table in the same sequence. The joint-weight code, the project settings and the model's default section list get exactly what they get now.

Tests should check several things. `CreateDefaults` still yields the same names, areas and masses, so a snapshot of a few entries such as H-200×100×5.5×8 and C-100×50×20×2.3 at about 4.06 kg/m still matches. Each factory given a table row's dimensions returns a section with the same name and `MassPerMeter` as that default entry. `CreateFlat(9, 150)` has category Plate and `CreateFlat(9, 100)` has Shape. `CreateH` accepts r = 0. Each limit should throw just at its boundary, for example `CreateRoundTube(100, 50)` and `CreateLipChannel(100, 50, 20, 10)`. NaN and zero dimensions should throw too.

@@ -129,25 +129,42 @@
     private static IEnumerable<Section> HSections()
     {
         foreach ((double H, double B, double T1, double T2, double R) in HTable)
-        {
-            // The web plus two flanges, plus four root fillets of (1 − π/4)R² each, which is (4 −
-            // π) ≈ 0.858 R². For example, H-200×100×5.5×8 with R 8 gives 1100 + 1512 + 54.9 =
-            // 2666.9 mm², which is 20.9 kg/m.
-            double area = H * T1 + 2 * T2 * (B - T1) + .858 * R * R;
-            yield return Shaped(SectionShape.H, $"H-{Dim(H)}x{Dim(B)}x{Dim(T1)}x{Dim(T2)}",
-                H, B, T1, T2, R, area, 2 * H + 4 * B - 2 * T1, 2 * (H + B));
-        }
+            yield return CreateH(H, B, T1, T2, R);
+    }
+
+    /// <summary>任意寸法のH形鋼を既定品と同じ算式で生成する。r = 0 で組立H形鋼として扱える。</summary>
+    public static Section CreateH(double h, double b, double t1, double t2, double r)
+    {
+        RequirePositive(h, nameof(h)); RequirePositive(b, nameof(b));
+        RequirePositive(t1, nameof(t1)); RequirePositive(t2, nameof(t2)); RequireNonNegative(r, nameof(r));
+        RequireBelow(t1, b, nameof(t1)); RequireBelow(t2, h / 2, nameof(t2));
+        return Shaped(SectionShape.H, $"H-{Dim(h)}x{Dim(b)}x{Dim(t1)}x{Dim(t2)}",
+            h, b, t1, t2, r, HArea(h, b, t1, t2, r), 2 * h + 4 * b - 2 * t1, 2 * (h + b));
+    }
+
+    /// <summary>フィレットを含むH形鋼の断面積(mm²)。</summary>
+    internal static double HArea(double h, double b, double t1, double t2, double r)
+    {
+        // The web plus two flanges, plus four root fillets of (1 − π/4)R² each, which is (4 −
+        // π) ≈ 0.858 R². For example, H-200×100×5.5×8 with R 8 gives 1100 + 1512 + 54.9 =
+        // 2666.9 mm², which is 20.9 kg/m.
+        return h * t1 + 2 * t2 * (b - t1) + .858 * r * r;
     }
 
     private static IEnumerable<Section> SquareTubes()
     {
         foreach ((double A, double B, double[] ts) in SquareTable)
             foreach (double t in ts)
-            {
-                double area = SquareTubeArea(A, B, t);
-                yield return Shaped(SectionShape.SquareTube, $"□-{Dim(A)}x{Dim(B)}x{Dim(t)}",
-                    A, B, t, t, 2 * t, area, 2 * (A + B), 2 * (A + B));
-            }
+                yield return CreateSquareTube(A, B, t);
+    }
+
+    /// <summary>任意寸法の角形鋼管を生成する。外R 2t が各辺に収まる板厚に限る。</summary>
+    public static Section CreateSquareTube(double a, double b, double t)
+    {
+        RequirePositive(a, nameof(a)); RequirePositive(b, nameof(b)); RequirePositive(t, nameof(t));
+        RequireBelow(t, Math.Min(a, b) / 4, nameof(t));
+        return Shaped(SectionShape.SquareTube, $"□-{Dim(a)}x{Dim(b)}x{Dim(t)}",
+            a, b, t, t, 2 * t, SquareTubeArea(a, b, t), 2 * (a + b), 2 * (a + b));
     }
 
     /// <summary>内外R部を控除した角形鋼管の概略断面積(mm²)。</summary>
@@ -163,35 +180,56 @@
     {
         foreach ((double d, double[] ts) in RoundTable)
             foreach (double t in ts)
-            {
-                // This is the exact ring area, π·t·(d − t).
-                double area = Math.PI * t * (d - t);
-                yield return Shaped(SectionShape.RoundTube, $"○-{Dim(d)}x{Dim(t)}", d, 0, t, t, 0, area, Math.PI * d, Math.PI * d);
-            }
+                yield return CreateRoundTube(d, t);
+    }
+
+    /// <summary>任意寸法の円形鋼管を生成する。</summary>
+    public static Section CreateRoundTube(double d, double t)
+    {
+        RequirePositive(d, nameof(d)); RequirePositive(t, nameof(t));
+        RequireBelow(t, d / 2, nameof(t));
+        // This is the exact ring area, π·t·(d − t).
+        double area = Math.PI * t * (d - t);
+        return Shaped(SectionShape.RoundTube, $"○-{Dim(d)}x{Dim(t)}", d, 0, t, t, 0, area, Math.PI * d, Math.PI * d);
     }
 
     private static IEnumerable<Section> Channels()
     {
         foreach ((double H, double B, double T1, double T2, double R, double C12) in ChannelTable)
-        {
-            // 0.4292 is (4 − π)/2. It adds two root fillets of radius R and removes two toe
-            // roundings of radius C12.
-            double area = T1 * (H - 2 * T2) + 2 * B * T2 + .4292 * (R * R - C12 * C12);
-            yield return Shaped(SectionShape.Channel, $"[-{Dim(H)}x{Dim(B)}x{Dim(T1)}x{Dim(T2)}",
-                H, B, T1, T2, R, area, 2 * H + 4 * B - 2 * T1, 2 * (H + B));
-        }
+            yield return CreateChannel(H, B, T1, T2, R, C12);
+    }
+
+    /// <summary>任意寸法の溝形鋼を生成する。c12 は先端半径。</summary>
+    public static Section CreateChannel(double h, double b, double t1, double t2, double r, double c12)
+    {
+        RequirePositive(h, nameof(h)); RequirePositive(b, nameof(b));
+        RequirePositive(t1, nameof(t1)); RequirePositive(t2, nameof(t2));
+        RequireNonNegative(r, nameof(r)); RequireNonNegative(c12, nameof(c12));
+        RequireBelow(t1, b, nameof(t1)); RequireBelow(t2, h / 2, nameof(t2));
+        // 0.4292 is (4 − π)/2. It adds two root fillets of radius R and removes two toe
+        // roundings of radius C12.
+        double area = t1 * (h - 2 * t2) + 2 * b * t2 + .4292 * (r * r - c12 * c12);
+        return Shaped(SectionShape.Channel, $"[-{Dim(h)}x{Dim(b)}x{Dim(t1)}x{Dim(t2)}",
+            h, b, t1, t2, r, area, 2 * h + 4 * b - 2 * t1, 2 * (h + b));
     }
 
     private static IEnumerable<Section> Angles()
     {
         foreach ((double H, double B, double T, double R1, double R2) in AngleTable)
-        {
-            // 0.215 ≈ (4 − π)/4. It adds one root fillet of radius R1 and removes two toe
-            // roundings of radius R2.
-            double area = T * (H + B - T) + .215 * (R1 * R1 - 2 * R2 * R2);
-            yield return Shaped(SectionShape.Angle, $"L-{Dim(H)}x{Dim(B)}x{Dim(T)}",
-                H, B, T, T, R1, area, 2 * (H + B) - 2 * T, 2 * (H + B));
-        }
+            yield return CreateAngle(H, B, T, R1, R2);
+    }
+
+    /// <summary>任意寸法の山形鋼を生成する。r1 は内R、r2 は先端半径。</summary>
+    public static Section CreateAngle(double a, double b, double t, double r1, double r2)
+    {
+        RequirePositive(a, nameof(a)); RequirePositive(b, nameof(b)); RequirePositive(t, nameof(t));
+        RequireNonNegative(r1, nameof(r1)); RequireNonNegative(r2, nameof(r2));
+        RequireBelow(t, Math.Min(a, b), nameof(t));
+        // 0.215 ≈ (4 − π)/4. It adds one root fillet of radius R1 and removes two toe
+        // roundings of radius R2.
+        double area = t * (a + b - t) + .215 * (r1 * r1 - 2 * r2 * r2);
+        return Shaped(SectionShape.Angle, $"L-{Dim(a)}x{Dim(b)}x{Dim(t)}",
+            a, b, t, t, r1, area, 2 * (a + b) - 2 * t, 2 * (a + b));
     }
 
     private static IEnumerable<Section> Tees()
@@ -200,7 +238,7 @@
         {
             // A tee is cut from the matching H section. Depth and area are both halved, and the
             // name uses the halved depth.
-            double area = H * T1 + 2 * T2 * (B - T1) + .858 * R * R;
+            double area = HArea(H, B, T1, T2, R);
             double depth = H / 2;
             yield return Shaped(SectionShape.Tee, $"CT-{Dim(depth)}x{Dim(B)}x{Dim(T1)}x{Dim(T2)}",
                 depth, B, T1, T2, R, area / 2, 2 * depth + 2 * B - T1, 2 * (depth + B));
@@ -215,43 +253,65 @@
                 // Widths below twice the thickness are skipped. Widths above 125 mm are put in the
                 // Plate category instead of Shape.
                 if (width < t * 2) continue;
-                // The value is mm² × 0.001 × 7.85 = kg/m. For example, FB-6×50 gives 300 mm² and
-                // 2.355 kg/m.
-                double area = t * width;
-                yield return new Section
-                {
-                    Shape = SectionShape.Flat,
-                    Category = width > 125 ? SteelCategory.Plate : SteelCategory.Shape,
-                    Name = $"FB-{Dim(t)}x{Dim(width)}",
-                    A = t, B = width, T1 = t, T2 = t, MassPerMeter = area * 0.001 * PlateDensity,
-                    SurfacePerMeter = 2 * (width + t) / 1000, FireproofPerMeter = 2 * (width + t) / 1000,
-                    AreaCm2 = area / 100
-                };
+                yield return CreateFlat(t, width);
             }
     }
 
+    /// <summary>任意寸法の平鋼を生成する。幅125mm超は Plate 区分になる。</summary>
+    public static Section CreateFlat(double t, double width)
+    {
+        RequirePositive(t, nameof(t)); RequirePositive(width, nameof(width));
+        // The value is mm² × 0.001 × 7.85 = kg/m. For example, FB-6×50 gives 300 mm² and
+        // 2.355 kg/m.
+        double area = t * width;
+        return new Section
+        {
+            Shape = SectionShape.Flat,
+            Category = width > 125 ? SteelCategory.Plate : SteelCategory.Shape,
+            Name = $"FB-{Dim(t)}x{Dim(width)}",
+            A = t, B = width, T1 = t, T2 = t, MassPerMeter = area * 0.001 * PlateDensity,
+            SurfacePerMeter = 2 * (width + t) / 1000, FireproofPerMeter = 2 * (width + t) / 1000,
+            AreaCm2 = area / 100
+        };
+    }
+
     private static IEnumerable<Section> Plates()
     {
         foreach (double t in PlateThickness)
-            yield return new Section
-            {
-                Shape = SectionShape.Plate,
-                Category = SteelCategory.Plate,
-                Name = $"PL-{Dim(t)}", A = t, T1 = t, T2 = t,
-                MassPerMeter = t * PlateDensity,
-                SurfacePerMeter = 2, FireproofPerMeter = 2, AreaCm2 = 0
-            };
+            yield return CreatePlate(t);
+    }
+
+    /// <summary>任意板厚の鋼板(kg/m² 単位)を生成する。</summary>
+    public static Section CreatePlate(double t)
+    {
+        RequirePositive(t, nameof(t));
+        return new Section
+        {
+            Shape = SectionShape.Plate,
+            Category = SteelCategory.Plate,
+            Name = $"PL-{Dim(t)}", A = t, T1 = t, T2 = t,
+            MassPerMeter = t * PlateDensity,
+            SurfacePerMeter = 2, FireproofPerMeter = 2, AreaCm2 = 0
+        };
     }
 
     private static IEnumerable<Section> LipChannels()
     {
         foreach ((double H, double B, double C, double T) in LipTable)
-        {
-            double length = LipDevelopedLength(H, B, C, T);
-            double area = T * length;
-            yield return Shaped(SectionShape.LipChannel, $"C-{Dim(H)}x{Dim(B)}x{Dim(C)}x{Dim(T)}",
-                H, B, T, T, T, area, 2 * length, 2 * (H + B));
-        }
+            yield return CreateLipChannel(H, B, C, T);
+    }
+
+    /// <summary>任意寸法のリップ溝形鋼を生成する。</summary>
+    public static Section CreateLipChannel(double h, double b, double c, double t)
+    {
+        RequirePositive(h, nameof(h)); RequirePositive(b, nameof(b));
+        RequirePositive(c, nameof(c)); RequirePositive(t, nameof(t));
+        // Every straight part of the developed length (h − 4t, b − 4t, c − 2t) must stay positive.
+        RequireBelow(t, h / 4, nameof(t)); RequireBelow(t, b / 4, nameof(t)); RequireBelow(t, c / 2, nameof(t));
+        double length = LipDevelopedLength(h, b, c, t);
+        double area = t * length;
+        return Shaped(SectionShape.LipChannel, $"C-{Dim(h)}x{Dim(b)}x{Dim(c)}x{Dim(t)}",
+            h, b, t, t, t, area, 2 * length, 2 * (h + b));
     }
 
     /// <summary>内角半径・先端半径・板厚中心を用いたリップ部が鋼板断面積を求める展開長(mm)。</summary>
@@ -284,6 +344,28 @@
             };
     }
 
+    /// <summary>寸法が正の有限値であることを確認する。</summary>
+    private static void RequirePositive(double value, string name)
+    {
+        if (!(value > 0) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, "The dimension must be a positive number.");
+    }
+
+    /// <summary>半径が0以上の有限値であることを確認する。</summary>
+    private static void RequireNonNegative(double value, string name)
+    {
+        if (!(value >= 0) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, "The radius must be zero or a positive number.");
+    }
+
+    /// <summary>板厚が断面形状の成立する上限未満であることを確認する。</summary>
+    private static void RequireBelow(double value, double limit, string name)
+    {
+        if (!(value < limit))
+            throw new ArgumentOutOfRangeException(name, value,
+                $"The thickness must be less than {limit.ToString(System.Globalization.CultureInfo.InvariantCulture)} mm.");
+    }
+
     private static Section Shaped(SectionShape shape, string name, double a, double b, double t1, double t2, double r,
         double areaMm2, double surface, double fireproof) => new()
     {
